Reading or assigning a weekly schedule through ScheduledScanItem converts the weekday between text and enum from scratch every time. The read goes through the general enum parser and the assignment formats the enum value again, although there are only a handful of weekdays and the answers never change. Make these weekday conversions cheap when they are repeated. Every weekday text must still give the day it gives today, including the fallback when no day is set and any text that is not a plain weekday name. The stored text and the serialized shape of DeploymentDetails must stay the same.

ScheduledScanItem looks like a plain property, so code that uses it probably reads it more than once without thinking about the cost. For a weekly schedule each read builds a weekly_scan and sends HardwareScanDay through EnumUtility<day_of_week>.Parse. In the other direction, assigning a weekly_scan calls Convert.ToString on weekly.day_of_week, which boxes the enum value and asks the runtime for its name. Both are general-purpose conversions applied to a tiny fixed set of values.

The body of EnumUtility lives elsewhere, so I still have to check exactly what it does, but a generic enum parser probably rests on Enum.Parse or on reflection over the members. Either way the work depends only on the text passed in, and for weekdays that text is nearly always one of a few names. Working out those answers once and looking them up afterwards removes the repeated part without touching the rest of the property.

The obvious alternative is to remember the last schedule object and hand it back. I reject that because the getter returns a fresh weekly_scan on each read today, and a caller may change the one it receives. Sharing an instance would let such a change leak into later reads. HardwareScanDay and HardwareScanTime can also be set on their own, so a remembered object would need invalidating from several places. The object allocation is small, and the weekday conversion is the part worth removing.

Another option is to keep the parsed day_of_week in an instance field beside the text. DeploymentDetails is serializable, and an extra instance field would enter its serialized form, or would need marking to keep it out. It would also help only one instance at a time. A static table avoids both problems: it belongs to no instance, and every DeploymentDetails benefits from it.

So I want a private nested static class, WeekdayTable, with two dictionaries, one from text to day and one from day to text. Its static constructor walks Enum.GetValues for day_of_week, takes each text with the same Convert.ToString call the setter uses now, and obtains the day for that text from EnumUtility itself. Asking EnumUtility, rather than assuming that a name maps back to its own value, means the table holds exactly the answer the getter would have had. Nesting the tables also means that an instance with a monthly schedule never builds them.

The default needs its own entry. The getter falls back to "monday" when HardwareScanDay is null, and I cannot take it for granted that the enum member is spelled in that case. Parsing that default text once in the constructor and storing it under its own key covers both spellings. If the member is called monday, the entry is simply written twice with the same result.

Take HardwareScanOption at Weekly and HardwareScanDay null. Under the present lines every read evaluates EnumUtility<day_of_week>.Parse("monday"), so a hundred reads mean a hundred parses. Under the new lines the first read builds the table and the remaining ninety-nine are dictionary lookups, each giving the same day in a new weekly_scan. Now take the text "funday". It is presumably no weekday name, so the lookup misses and the text goes to EnumUtility as it does now, with whatever value or exception that call produces. It gains nothing, but its outcome does not move.

The text lookup compares ordinally on purpose. If a differently cased text were matched loosely, I would be deciding what EnumUtility accepts, and I would have to be sure that it ignores case too. With an exact match, an unusual spelling takes the slow route and gets the established answer. I also do not store misses, because HardwareScanDay is a free string and a static table that grew with every odd text would have no bound. On the setter side, a day_of_week value outside the defined members misses as well and falls back to Convert.ToString, so its numeric text is still what gets stored.

Two dictionaries shared across instances raise the question of threads. Both are filled entirely inside the static constructor, which the runtime runs once, and are only read afterwards, so concurrent reads are safe without a lock. The one new exposure is that if EnumUtility threw for some member's name, building the table would fail for every weekday rather than for that one. Those names are the very texts the setter stores for the getter to parse again, so I expect them all to parse, but it is worth confirming.

A test should loop over every day_of_week value, assign a weekly_scan with it, check that HardwareScanDay equals Convert.ToString of the value, and check that the day read back equals what EnumUtility gives for that text. It should also cover a null HardwareScanDay against the parse of "monday", a differently cased name and an unknown text against EnumUtility directly, and an undefined enum value in the setter. Finally, two consecutive reads should return distinct weekly_scan objects, which guards against anyone later sharing the instance.

@@ -3,12 +3,14 @@
  * the customer contact and a refresh token. Some properties convert between these fields and the
  * generated XML schema types. UserDetails turns CustomerContact into a string and back through
  * CustomerContactUtility. ScheduledScanItem turns the HardwareScanOption, HardwareScanDay and
- * HardwareScanTime trio into a weekly_scan or monthly_scan object and back. ScheduledTasks and
+ * HardwareScanTime trio into a weekly_scan or monthly_scan object and back, looking weekday names
+ * up in WeekdayTable, which is built once for all instances. ScheduledTasks and
  * UserOptin build fresh schema objects on each read and keep no state.
  */
 namespace Torritix.Services.SupportAssist.DomainModel
 {
     using System;
+    using System.Collections.Generic;
     using Torritix.Services.SupportAssist.UtilityFiles;
     using XmlSchemaDefinition.Generated;
 
@@ -100,12 +102,12 @@
                             day = this.HardwareScanDay,
                             hour_of_day = this.HardwareScanTime
                         };
-                    // Weekly parses HardwareScanDay into the day_of_week enum through EnumUtility,
-                    // using "monday" when the day is null.
+                    // Weekly turns HardwareScanDay into the day_of_week enum through WeekdayTable,
+                    // using its default text when the day is null.
                     case EScanScheduled.Weekly:
                         return new weekly_scan
                         {
-                            day_of_week = EnumUtility<day_of_week>.Parse(this.HardwareScanDay ?? "monday"),
+                            day_of_week = WeekdayTable.Parse(this.HardwareScanDay ?? WeekdayTable.DefaultText),
                             hour_of_day = this.HardwareScanTime
                         };
                 }
@@ -128,7 +130,7 @@
                         this.HardwareScanOption = EScanScheduled.Weekly;
                         // The enum is stored back as its name text, so a weekly round trip gives
                         // the getter the same text to parse again.
-                        this.HardwareScanDay = Convert.ToString(weekly.day_of_week);
+                        this.HardwareScanDay = WeekdayTable.GetText(weekly.day_of_week);
                         this.HardwareScanTime = weekly.hour_of_day;
                     }
                     else if (monthly != null)
@@ -171,5 +173,52 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Weekday texts and enum values, worked out once when the first weekly schedule needs them
+        /// and only read afterwards. Static, so the serialized form of DeploymentDetails is not
+        /// affected.
+        /// </summary>
+        private static class WeekdayTable
+        {
+            internal const string DefaultText = "monday";
+
+            private static readonly Dictionary<string, day_of_week> DayByText;
+
+            private static readonly Dictionary<day_of_week, string> TextByDay;
+
+            static WeekdayTable()
+            {
+                DayByText = new Dictionary<string, day_of_week>(StringComparer.Ordinal);
+                TextByDay = new Dictionary<day_of_week, string>();
+
+                foreach (day_of_week day in Enum.GetValues(typeof(day_of_week)))
+                {
+                    string text = Convert.ToString(day);
+                    TextByDay[day] = text;
+                    // EnumUtility decides the value, so a lookup gives what a parse would give.
+                    DayByText[text] = EnumUtility<day_of_week>.Parse(text);
+                }
+
+                // The default text may differ in case from the enum name, so it gets its own entry.
+                DayByText[DefaultText] = EnumUtility<day_of_week>.Parse(DefaultText);
+            }
+
+            internal static day_of_week Parse(string text)
+            {
+                day_of_week day;
+
+                // Any other text is left to EnumUtility and not stored, which keeps the table small.
+                return DayByText.TryGetValue(text, out day) ? day : EnumUtility<day_of_week>.Parse(text);
+            }
+
+            internal static string GetText(day_of_week day)
+            {
+                string text;
+
+                // A value outside the defined members has no entry and is formatted directly.
+                return TextByDay.TryGetValue(day, out text) ? text : Convert.ToString(day);
+            }
+        }
     }
 }
